The menu tests repeat the same small mechanics in nearly every case. Each plain click is written out as a "click ..." command string. The same title-button flag check appears twice, differing only in the expected value. Every music assertion rebuilds the same volume tuple. Each level button lookup repeats its name prefix, and each instruction page check spells out both the page number and its frame name by hand. The tests should read as the menu flow they check, with every assertion kept at its present strength, so that new cases are cheap to add and hard to get subtly wrong.

The tests drive the game through text commands passed to Run. A click is always the string "click " followed by an object name. That prefix is written by hand in almost every test: "click " + button in the screen-walk loop, a Select that prepends "click " to each part of the theory's path, and many literal runs such as "click continuar1", "click player5", "click player3". The commands that mix clicks with "wait 0.05" read well as they are. The pure click runs carry the prefix as noise, and it hides which buttons are actually being pressed.

The first thing I want is one member that takes button names and turns them into click commands for Run. The theory case already shows the shape: path.Split(',').Select(b => "click " + b).ToArray(). I want that one expression as a params string[] member called Click, expression-bodied so that it simply forwards to Run. Run already accepts a params array, since the theory passes it a built array and the other tests pass literals. The only difference between Click and today's lines is where the prefix gets added, so whatever Run checks on success still applies to every click. For example, the theory's "continuar1,continuar2" path becomes Click("continuar1", "continuar2"). That produces exactly the commands the Select produced today: "click continuar1" then "click continuar2".

I deliberately leave the two Program.Run calls in the instruction test untouched. Their comment explains they bypass Run because Run would assert success, and those lines expect false. Wrapping them would only hide that distinction. Mixed runs such as "click opciones", "wait 0.05", "click sound" also stay as Run calls. Splitting them into Click and Run pairs would add lines and gain nothing.

The second repetition is in the options panel test. It checks every child of centre_bts twice, once with Assert.False on actiu and once with Assert.True. I want a member that takes the expected bool and asserts it with Assert.Equal for each button. Assert.Equal(false, x) fails in exactly the cases Assert.False(x) fails, so the check keeps its strength. The comments around those lines describe what closing the panel does, not how the check is written, so they stay true.

The sound and music test captures the two AudioSource references, menu and match, once after Begin. It then compares (menu.volume, match.volume) against a literal tuple five times. I keep the captured references rather than looking the sources up again after ToMatch. The current test reads the same objects across the scene change, and a fresh Get could resolve differently if the match scene has its own source under that name. So a local function next to the two locals fits best. The file already uses this style with the shown() local in the instruction test. It takes the expected offgame and ingame volumes and asserts the tuple against the captured sources.

Calling it with integer literals such as 0 and 1 converts them to float at the parameter. The comparison is then the same (0f, 1f) against (menu.volume, match.volume) as today. After the first music click the check reads as volumes(0, 0). After the second it reads volumes(1, 0). Once the match starts, the expected pair is (0, 1).

The level test looks up Get<ClickSimplePantalles>("campet_bt_" + i) for the activo range and again for buttons 1, 3 and 4. A member taking the button number removes the repeated prefix and type argument. The nine-element activo check becomes Enumerable.Range(1, 9).Select(i => Level(i).activo). It is evaluated exactly as before, for buttons 1 to 9 with saved progress 2. The clicks on those buttons use the button names through Click, since the names are what the commands need.

The instruction test has the densest repetition. Four times it asserts (pages.frameAra, shown()) against a pair like (2.0, "frame_02"), with the page number written twice in two different forms. A slip such as (7.0, "frame_08") would silently assert something nonsensical. I want a local function that takes the page as an int. It builds the expected pair as ((double)page, $"frame_{page:00}") and compares it with the same actual tuple.

The double cast keeps the expected tuple's first element the same type as the 2.0 literal today, so the generic Assert.Equal infers exactly as it does now. The format specifier 00 pads to two digits. Page 2 gives "frame_02" and page 8 gives "frame_08", which match the literals being replaced. Pages run from 1 to 8 only, so no three-digit case arises. A comment above the local says what it compares, because the format string is the one non-obvious part.

Under the present lines, the page check after the first right arrow is Assert.Equal((2.0, "frame_02"), (pages.frameAra, shown())). Under the new lines it is showing(2), which builds that same (2.0, "frame_02") expectation and compares it against the same actual tuple. After pressing left from page 8, the check passes only if frameAra is 7.0 and the single active frame under frames_cont is named frame_07. That is the same condition the old literal pair imposed.

No assertion disappears. The boleta_02 clicat check stays explicit because it is a different fact from the page shown. The kick clip and ball-movement checks are untouched. The scene checks in the theory and the screen-walk loop are unchanged, and so is the Menu_0 check after the blocked continuar1 click. I considered folding the dot's clicat flag into the page helper. That would add checks the test does not make today after the arrow presses past page 2, and I do not want to assert behaviour nobody has pinned down yet.

The class-level members go after the last test, inside the class, so the tests read first. Click, the title-button check and the level lookup are instance members because Children, Get and Run come from World. They are probably instance members there, since the tests call them without qualification. I keep Click's name plain because the tests read as menu steps. If World already has a member of that name, the new one would hide it with a warning rather than break anything. That still has to be checked when building.

Nothing here changes what a test exercises or the order in which commands reach the game. Each Click call produces the same command strings in the same order as the Run call it replaces. Begin still runs first in every test, and the waits stay where they are. The header comment at the top still describes the flow accurately, since clicks still go through Run. Only the way each command and expectation is spelled changes.

What the suite pins down afterwards is exactly what it pins down now. Paths through the screens land on the expected scenes and indexes. The options panel disables and re-enables the title buttons. Sound and music switch to the exact saved volumes. Level buttons follow saved progress, and the instruction arrows stop at 1 and 8 and step from the page the dots chose. The next case someone adds can be written as button names and expected values, without reconstructing the command and tuple plumbing.

@@ -46,7 +46,7 @@
 			};
 			foreach (var (button, scene, gone) in steps)
 			{
-				Run("click " + button);
+				Click(button);
 				Assert.Equal(scene, Scene);
 				Assert.Null(Obj(gone));
 			}
@@ -72,8 +72,8 @@
 				Assert.Equal(4, Main.PantallaActual);
 			}
 			else
-				Run(path.Split(',').Select(b => "click " + b).ToArray());
-			Run("click atras");
+				Click(path.Split(','));
+			Click("atras");
 			Assert.Equal(scene, Scene);
 			Assert.Equal(screen, Main.PantallaActual);
 		}
@@ -89,14 +89,14 @@
 			Assert.Equal(new[] { "pant_comp", "music", "sound_on" }, new[] { "pant_comp", "music", "sound" }.Select(b => Get<tk2dSprite>(b).CurrentSpriteName));
 			// While the panel is open, every title button has actiu false, so clicking continuar1
 			// next must leave the scene at Menu_0.
-			Assert.All(Children("centre_bts"), b => Assert.False(b.GetComponent<ClickSimple>().actiu));
-			Run("click continuar1");
+			AssertTitleButtons(false);
+			Click("continuar1");
 			Assert.Equal("Menu_0", Scene);
-			Run("click close");
+			Click("close");
 			// Closing hides every child of the panel container and sets actiu back on every title
 			// button.
 			Assert.All(Children("opciones_contenidor"), o => Assert.False(o.activeInHierarchy));
-			Assert.All(Children("centre_bts"), b => Assert.True(b.GetComponent<ClickSimple>().actiu));
+			AssertTitleButtons(true);
 		}
 
 		[Fact]
@@ -108,37 +108,40 @@
 			AudioSource[] sounds = Children("Sounds").Select(s => s.GetComponent<AudioSource>()).ToArray();
 			float[] saved = sounds.Select(s => s.volume).ToArray();
 			AudioSource menu = Get<AudioSource>("offgame_sd"), match = Get<AudioSource>("ingame_sd");
+			// Compares the two captured music sources against the expected offgame and ingame
+			// volumes in one tuple.
+			void volumes(float offgame, float ingame) => Assert.Equal((offgame, ingame), (menu.volume, match.volume));
 			Run("click opciones", "wait 0.05", "click sound");
 			Assert.All(sounds, s => Assert.Equal(0, s.volume));
-			Run("click sound");
+			Click("sound");
 			Assert.Equal(saved, sounds.Select(s => s.volume));
-			Run("click music");
+			Click("music");
 			// In the menu, the music switch moves only offgame_sd, and ingame_sd stays at 0 either
 			// way.
-			Assert.Equal((0f, 0f), (menu.volume, match.volume));
-			Run("click music");
-			Assert.Equal((1f, 0f), (menu.volume, match.volume));
-			Run("click pant_comp");
+			volumes(0, 0);
+			Click("music");
+			volumes(1, 0);
+			Click("pant_comp");
 			Assert.True(Screen.fullScreen);
 			Assert.Contains("Screen 640x480 fullScreen True", Log);
-			Run("click pant_comp");
+			Click("pant_comp");
 			Assert.False(Screen.fullScreen);
-			Run("click close");
+			Click("close");
 			ToMatch(0);
 			// Once the match starts, the tracks swap to 0 and 1, and the in-match music_in button
 			// toggles only the match track.
-			Assert.Equal((0f, 1f), (menu.volume, match.volume));
-			Run("click pausegui", "click music_in");
-			Assert.Equal((0f, 0f), (menu.volume, match.volume));
-			Run("click music_in");
-			Assert.Equal((0f, 1f), (menu.volume, match.volume));
+			volumes(0, 1);
+			Click("pausegui", "music_in");
+			volumes(0, 0);
+			Click("music_in");
+			volumes(0, 1);
 		}
 
 		[Fact]
 		public void KitChoiceDressesThePlayersAndNotTheRivals()
 		{
 			Begin();
-			Run("click continuar1", "click player5", "click player3");
+			Click("continuar1", "player5", "player3");
 			// Clicking player5 and then player3 leaves only player3 marked, so the kit choice is
 			// exclusive.
 			Assert.Equal(new[] { "player3" }, Children("cont_players").Where(p => p.GetComponent<ClickSimplePlayers>().clicat).Select(p => p.name));
@@ -156,17 +159,17 @@
 			Begin(2);
 			Run("click continuar1", "click continuar2", "wait 0.05");
 			// With saved progress 2, buttons 1 to 3 are active and buttons 4 to 9 are not.
-			Assert.Equal(new[] { true, true, true, false, false, false, false, false, false }, Enumerable.Range(1, 9).Select(i => Get<ClickSimplePantalles>("campet_bt_" + i).activo));
-			Run("click campet_bt_1", "click campet_bt_3");
+			Assert.Equal(new[] { true, true, true, false, false, false, false, false, false }, Enumerable.Range(1, 9).Select(i => Level(i).activo));
+			Click("campet_bt_1", "campet_bt_3");
 			// Button 3 gives PartidaActual 2, one less than the button number, and selecting it
 			// clears the mark on button 1.
 			Assert.Equal(2, Main.PartidaActual);
-			Assert.False(Get<ClickSimplePantalles>("campet_bt_1").clicat);
-			Assert.True(Get<ClickSimplePantalles>("campet_bt_3").clicat);
+			Assert.False(Level(1).clicat);
+			Assert.True(Level(3).clicat);
 			// Clicking the inactive button 4 changes neither the level nor its own mark.
-			Run("click campet_bt_4");
+			Click("campet_bt_4");
 			Assert.Equal(2, Main.PartidaActual);
-			Assert.False(Get<ClickSimplePantalles>("campet_bt_4").clicat);
+			Assert.False(Level(4).clicat);
 		}
 
 		[Fact]
@@ -176,14 +179,17 @@
 			Run("click instrucciones", "wait 0.05");
 			instrusControl pages = Get<instrusControl>("controlInstrus");
 			string shown() => Children("frames_cont").Single(f => f.active).name;
+			// Each page check compares frameAra with the page number and the single active frame
+			// with the matching two-digit frame name, such as frame_02 for page 2.
+			void showing(int page) => Assert.Equal(((double)page, $"frame_{page:00}"), (pages.frameAra, shown()));
 			// Program.Run is called directly here because Run would assert success. On page 1 the
 			// left arrow is expected to report failure.
 			Assert.False(Program.Run("click fletxa_esquerra"));
-			Run("click fletxa_dreta");
-			Assert.Equal((2.0, "frame_02"), (pages.frameAra, shown()));
+			Click("fletxa_dreta");
+			showing(2);
 			Assert.True(Get<ClickSimpleInstrus>("boleta_02").clicat);
-			Run("click boleta_08");
-			Assert.Equal((8.0, "frame_08"), (pages.frameAra, shown()));
+			Click("boleta_08");
+			showing(8);
 			// On the last page, 8, the right arrow also reports failure.
 			Assert.False(Program.Run("click fletxa_dreta"));
 			Vector3 ball = Obj("pelota_05").transform.position;
@@ -192,12 +198,21 @@
 			Run("wait 2.5");
 			Assert.Equal("Xut_dreta_centrat", Get<Animation>("jugador_xutar").clip);
 			Assert.NotEqual(ball, Obj("pelota_05").transform.position);
-			Run("click fletxa_esquerra");
-			Assert.Equal((7.0, "frame_07"), (pages.frameAra, shown()));
+			Click("fletxa_esquerra");
+			showing(7);
 			// Jumping from dot 8 to dot 1 and then pressing right lands on page 2, so the arrows
 			// step from whichever page the dots selected.
-			Run("click boleta_08", "click boleta_01", "click fletxa_dreta");
-			Assert.Equal((2.0, "frame_02"), (pages.frameAra, shown()));
-		}
+			Click("boleta_08", "boleta_01", "fletxa_dreta");
+			showing(2);
+		}
+
+		// Runs one click command per button name, in the given order, through Run.
+		void Click(params string[] buttons) => Run(buttons.Select(b => "click " + b).ToArray());
+
+		// Checks that every title button under centre_bts has the expected actiu flag.
+		void AssertTitleButtons(bool actiu) => Assert.All(Children("centre_bts"), b => Assert.Equal(actiu, b.GetComponent<ClickSimple>().actiu));
+
+		// Finds the level button with the given number, named campet_bt_ followed by it.
+		ClickSimplePantalles Level(int number) => Get<ClickSimplePantalles>("campet_bt_" + number);
 	}
 }
